The round-trip tests for stored solutions only use a tree with one cluster, one station and one module, and the check on what comes back leaves several stored values unread, such as the relay's standby load and the accessory's count. A store that hung a module under the wrong station, or lost one of those values, would still pass. Please cover a solution with several clusters, stations and modules through the database, the .ifd export and the autosave, comparing the whole tree. Deleting one solution should also be shown to leave another one intact. All present checks must stay.

The tests rest on one shape of tree. The header comment says that NewSolution builds one fixed tree and that AssertSameTree checks a tree read back against it. That check is a chain of Assert.Single calls: one module in the station, one device in the station, one I/O of each direction, one accessory. It is a good check for loss and duplication, but with a single parent at each level there is no wrong parent for a child to land under.

That matters because a solution is a nested structure, and the database has probably to flatten it into rows and rebuild it from parent ids. The typical mistake there is a child attached to the wrong parent, or all children attached to the first one. With one station and one module, both mistakes give exactly the right tree, so the tests cannot tell a correct store from a confused one.

The second gap is in the values. For the relay output, AssertSameTree reads only i_load_alr and expects 0.75; i_load_std is never looked at. For the station's device and for the accessory it reads i_code and not i_number_stby, and the module's label is not compared either. These are all things a user enters and expects to find again.

One example makes this concrete. The relay's standby load in the fixed tree is 0.125. Suppose it comes back as 0 while the alarm load is still 0.75. Under the present lines the only relay assertion compares 0.75 with 0.75 and passes. With the relay kept in a local and both loads asserted, 0.125 is compared with 0 and the test fails. In the same way an accessory count that returns as 1 instead of 3 passes today and fails afterwards.

For the shape I want a second builder, NewBranchedSolution, with two clusters, three stations and five modules. All stations share one code, all modules share one code, and the label Hall appears in both buildings. What differs is the counts, the loads, and the slots the modules sit in, all derived from one count per station and one position per module. Repeating codes and labels is deliberate: a mix-up between the two halls then changes the text of some line instead of hiding behind a unique name.

For the comparison I considered making AssertSameTree walk two trees side by side. That would have to decide what order children come back in, and the present check deliberately picks the I/O by direction instead of relying on order. It would also replace literal expectations with whatever the builder produced, which loosens the fixed values. So AssertSameTree keeps its literals and gains the missing ones, and the general comparison is a separate helper.

That helper, Outline, turns any tree into a list of lines, one for the solution and one for each thing inside it, each line carrying the path from its cluster downwards. The lines are sorted ordinally, so the order of siblings has no effect, while a misplaced child changes its own path and those of everything below it. A missing label prints as nothing, so an absent label and an empty one are treated alike, which seems right for a store that may not distinguish them.

A second example shows what this catches. In the first building the Hall station has a module at position 3 whose detector has a count of 13. Its line begins with Building A and the Hall station and ends with x13. If loading put that module under the Hall of Building B, the line would begin with Building B, and the sorted lists would differ. The present tree has no second hall, so the same fault could not even occur in it.

Using text also solves an aliasing problem. The comment in the save test warns that SET_NewSolution would reuse the saved object, which is why another solution is put in its place before loading. The autosave test calls SET_NewSolution twice, so an expected object held by reference could well be altered between writing and comparing. A list of strings taken beforehand cannot be. The same put-aside step is needed wherever a solution is reloaded, so it moves into Reload with its reason, and the save test calls that.

I leave ids out of the outline. An import into the editor may probably hand out new ids, and the autosave test should not forbid that. Where ids matter they are still checked on their own: the save test compares i_id after loading, and the .ifd test finds each solution by its i_id. The outline has one limit to remember: two siblings with the same printed path would be indistinguishable, so the builder has to give siblings different labels or positions, and it does.

The branched tree has a size worth pinning: one solution, two clusters, three stations with one device each, and five modules each bringing two I/O, one device and one accessory. That is 9 plus 25, so 34 lines. Asserting 34 before a round trip guards against an Outline that silently skips a level, in which case two equally incomplete lists would compare equal.

The delete test gains a neighbour. It now checks that the deleted solution leaves the list, that no clusters remain under its id and that no tree can be built for it; nothing in those closing checks says another solution survives. Saving the branched solution beside it, reloading it after the delete and comparing its outline closes that. Deleting the neighbour afterwards should report 34 rows, assuming one row per element, which is how the comment on the first count lists them.

The .ifd test grows from two solutions to three. The two fixed ones keep their AssertSameTree calls, the expected count goes from 2 to 3, and all three are compared by outline. The autosave gets its own branched test next to the present one, because the fixed tree there still has value for its literal expectations. The autosave comparison also covers the address, which the label-and-owner solution passed to AssertSameTree does not.

What remains to be checked when this is run is the behaviour of the code under test. The outline assumes that every device read back has an ls_accessories list, empty if there is nothing in it, and that the count given to a station device or an accessory is stored like the detector's. Both are probably so, since the devices share one class. If one turns out otherwise, the failing line names the exact place in the tree, and that is a finding about the store, not a reason to weaken the comparison.

@@ -2,6 +2,8 @@
  * Exercises how a solution tree is stored and brought back: saving, loading and deleting it in the
  * solutions database, exporting and reading .ifd and CSV files, and restoring an autosave into the
  * editor. NewSolution builds one fixed tree and AssertSameTree checks a tree read back against it.
+ * NewBranchedSolution builds a tree with several clusters, stations and modules, and Outline lists
+ * any tree as text, so that a tree read back can be compared whole.
  * Several tests go through RAM_Globale.Instance.Solution, the in-memory solution the program works
  * on, and drive real forms whose modal dialogs are answered by timers from Ui.Answer.
  */
@@ -56,6 +58,95 @@
         }
 
         /// <summary>
+        /// Two clusters, three stations and five modules. The codes repeat and two stations share the
+        /// label Hall, so a child that comes back under the wrong parent changes the outline.
+        /// </summary>
+        private static FD_Solution NewBranchedSolution(string label)
+        {
+            FD_Cluster first = new FD_Cluster { i_label = "Building A" };
+            first.ls_Stations.Add(NewStation("Hall", 10, 2, 3));
+            first.ls_Stations.Add(NewStation("Cellar", 20, 2));
+            FD_Cluster second = new FD_Cluster { i_label = "Building B" };
+            second.ls_Stations.Add(NewStation("Hall", 30, 2, 4));
+            FD_Solution solution = new FD_Solution { i_label = label, i_owner = "Owner", i_address = "Street 2" };
+            solution.ls_Clusters.Add(first);
+            solution.ls_Clusters.Add(second);
+            return solution;
+        }
+
+        /// <summary>
+        /// A station with one device and a module at each position. Counts and loads follow from count
+        /// and position; the loads are exact binary fractions here too.
+        /// </summary>
+        private static FD_Station NewStation(string label, int count, params int[] positions)
+        {
+            FD_Station station = new FD_Station { i_id = Guid.NewGuid(), i_code = Codice_Prodotto.PREVIDIAC100SD, i_label = label };
+            station.ls_Devices.Add(new FD_Device(Codice_Prodotto.IPG12, count));
+            foreach (int position in positions)
+            {
+                FD_Module module = new FD_Module { i_id = Guid.NewGuid(), i_code = Codice_Prodotto.IFM2L, i_position = position, i_label = label + " loops" };
+                module.ls_Ios.Add(new FD_InOut(Direction.NAC, 1) { i_load_std = count * 0.25, i_load_alr = position * 0.5, i_label = label + " bells" });
+                module.ls_Ios.Add(new FD_InOut(Direction.RELE, 1) { i_load_std = position * 0.125, i_load_alr = count * 0.125 });
+                FD_Device device = new FD_Device(Codice_Prodotto.ED100, count + position, 1);
+                device.ls_accessories.Add(new FD_Device(Codice_Prodotto.EB0010, count + position));
+                module.ls_Devices.Add(device);
+                station.ls_Modules.Add(module);
+            }
+            return station;
+        }
+
+        /// <summary>
+        /// One line for the solution and one for each thing in it, with the path that leads there.
+        /// The lines are sorted, so the order of siblings does not matter. Being text, the list keeps
+        /// its values when the solution object is reused later. Ids are left out.
+        /// </summary>
+        private static List<string> Outline(FD_Solution solution)
+        {
+            List<string> lines = new List<string> { $"solution {solution.i_label} | {solution.i_owner} | {solution.i_address}" };
+            foreach (FD_Cluster cluster in solution.ls_Clusters)
+            {
+                string inCluster = $"cluster {cluster.i_label}";
+                lines.Add(inCluster);
+                foreach (FD_Station station in cluster.ls_Stations)
+                {
+                    string inStation = $"{inCluster} / {station.i_code} {station.i_label}";
+                    lines.Add(inStation);
+                    OutlineDevices(lines, inStation, station.ls_Devices);
+                    foreach (FD_Module module in station.ls_Modules)
+                    {
+                        string inModule = $"{inStation} / {module.i_code} at {module.i_position} {module.i_label}";
+                        lines.Add(inModule);
+                        lines.AddRange(module.ls_Ios.Select(x => $"{inModule} / {x.direction} {x.i_load_std} {x.i_load_alr} {x.i_label}"));
+                        OutlineDevices(lines, inModule, module.ls_Devices);
+                    }
+                }
+            }
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
+        private static void OutlineDevices(List<string> lines, string parent, IEnumerable<FD_Device> devices)
+        {
+            foreach (FD_Device device in devices)
+            {
+                string inDevice = $"{parent} / {device.i_code} x{device.i_number_stby}";
+                lines.Add(inDevice);
+                OutlineDevices(lines, inDevice, device.ls_accessories);
+            }
+        }
+
+        /// <summary>
+        /// Loads a saved solution from the database and returns it. SET_NewSolution would reuse the
+        /// object in RAM_Globale.Instance.Solution, so another one is put in its place first.
+        /// </summary>
+        private static FD_Solution Reload(FD_Solution saved)
+        {
+            RAM_Globale.Instance.Solution = NewSolution("Other");
+            Assert.True(fdDatabase.LOAD_Solution(saved.i_id));
+            return RAM_Globale.Instance.Solution;
+        }
+
+        /// <summary>
         /// Only label and owner are compared with the expected solution. Everything else is checked
         /// against NewSolution's fixed values, so this fits only trees built by NewSolution,
         /// whatever their label.
@@ -69,38 +160,45 @@
             FD_Station station = Assert.Single(cluster.ls_Stations);
             Assert.Equal(Codice_Prodotto.PREVIDIAC100SD, station.i_code);
             Assert.Equal("Hall", station.i_label);
-            Assert.Equal(Codice_Prodotto.IPG12, Assert.Single(station.ls_Devices).i_code);
+            FD_Device stationDevice = Assert.Single(station.ls_Devices);
+            Assert.Equal(Codice_Prodotto.IPG12, stationDevice.i_code);
+            Assert.Equal(2, stationDevice.i_number_stby);
             FD_Module module = Assert.Single(station.ls_Modules);
             Assert.Equal(Codice_Prodotto.IFM2L, module.i_code);
             Assert.Equal(2, module.i_position);
+            Assert.Equal("Loops", module.i_label);
             // The I/O are picked by direction, so the order in which ls_Ios comes back does not
             // matter. Only one of each direction may exist.
             FD_InOut nac = Assert.Single(module.ls_Ios, x => x.direction == Direction.NAC);
             Assert.Equal(0.25, nac.i_load_std);
             Assert.Equal(1.5, nac.i_load_alr);
             Assert.Equal("Bells", nac.i_label);
-            Assert.Equal(0.75, Assert.Single(module.ls_Ios, x => x.direction == Direction.RELE).i_load_alr);
+            FD_InOut rele = Assert.Single(module.ls_Ios, x => x.direction == Direction.RELE);
+            Assert.Equal(0.125, rele.i_load_std);
+            Assert.Equal(0.75, rele.i_load_alr);
             FD_Device device = Assert.Single(module.ls_Devices);
             Assert.Equal(Codice_Prodotto.ED100, device.i_code);
             Assert.Equal(3, device.i_number_stby);
-            Assert.Equal(Codice_Prodotto.EB0010, Assert.Single(device.ls_accessories).i_code);
+            FD_Device accessory = Assert.Single(device.ls_accessories);
+            Assert.Equal(Codice_Prodotto.EB0010, accessory.i_code);
+            Assert.Equal(3, accessory.i_number_stby);
         }
 
         [Fact]
         public void Save_then_load_brings_back_the_whole_solution()
         {
             FD_Solution solution = NewSolution("Saved");
+            List<string> outline = Outline(solution);
             RAM_Globale.Instance.Solution = solution;
             Assert.True(fdDatabase.SAVE_Solution(solution, false));
 
-            // SET_NewSolution would reuse the saved object, so another one is put in its place.
-            RAM_Globale.Instance.Solution = NewSolution("Other");
-            // LOAD_Solution puts the solution read by id into RAM_Globale.Instance.Solution. The
-            // asserts below read it from there.
-            Assert.True(fdDatabase.LOAD_Solution(solution.i_id));
+            // Reload leaves the solution it reads in RAM_Globale.Instance.Solution. The asserts
+            // below read it from there.
+            Reload(solution);
 
             Assert.Equal(solution.i_id, RAM_Globale.Instance.Solution.i_id);
             AssertSameTree(solution, RAM_Globale.Instance.Solution);
+            Assert.Equal(outline, Outline(RAM_Globale.Instance.Solution));
             // Right after a load nothing needs saving. The true value further down comes only from
             // the label change that the locked save fails to store.
             Assert.False(fdFunction.NeedToBeSaved());
@@ -152,10 +250,28 @@
         }
 
         [Fact]
+        public void Save_then_load_keeps_every_child_under_its_own_parent()
+        {
+            FD_Solution solution = NewBranchedSolution("Branched");
+            List<string> outline = Outline(solution);
+            // Solution, 2 clusters, 3 stations with a device each, and 5 modules that each bring
+            // 2 I/O, a device and its accessory.
+            Assert.Equal(34, outline.Count);
+
+            RAM_Globale.Instance.Solution = solution;
+            Assert.True(fdDatabase.SAVE_Solution(solution, false));
+            Assert.Equal(outline, Outline(Reload(solution)));
+        }
+
+        [Fact]
         public void Delete_removes_the_solution_and_its_rows()
         {
             FD_Solution solution = NewSolution("Deleted");
             fdDatabase.SAVE_Solution(solution, true);
+            // A second solution stays in the database while the first one is deleted.
+            FD_Solution neighbour = NewBranchedSolution("Neighbour");
+            List<string> outline = Outline(neighbour);
+            fdDatabase.SAVE_Solution(neighbour, true);
             Assert.Contains(fdDatabase.GET_SolutionList(), x => x.i_id == solution.i_id);
 
             // Solution, cluster, station, 2 devices, module, 2 I/O, accessory.
@@ -166,6 +282,11 @@
             Assert.DoesNotContain(fdDatabase.GET_SolutionList(), x => x.i_id == solution.i_id);
             Assert.Empty(fdDatabase.GET_ClustersByID(solution.i_id));
             Assert.Null(fdDatabase.GET_SolutionTreeByID(solution.i_id));
+
+            // The neighbour has kept its whole tree, and goes with one row for each outline line.
+            Assert.Equal(outline, Outline(Reload(neighbour)));
+            Assert.Equal(34, fdDatabase.DELETE_SolutionById(neighbour.i_id));
+            Assert.DoesNotContain(fdDatabase.GET_SolutionList(), x => x.i_id == neighbour.i_id);
         }
 
         [Fact]
@@ -173,18 +294,23 @@
         {
             FD_Solution first = NewSolution("First");
             FD_Solution second = NewSolution("Second");
-            // NewSolution gives each solution its own ids, so read.Single by i_id tells the two
-            // apart.
-            string file = Path.Combine(fdStatic.FOLDER_LOCAL, "two.ifd");
+            List<FD_Solution> written = new List<FD_Solution> { first, second, NewBranchedSolution("Third") };
+            List<List<string>> outlines = written.Select(x => Outline(x)).ToList();
+            // Each solution has an id of its own, so read.Single by i_id tells the three apart.
+            string file = Path.Combine(fdStatic.FOLDER_LOCAL, "three.ifd");
 
             // The CSV test below makes the same ExportSolutions call; only the file extension
             // differs between the two.
-            fdFunction.ExportSolutions(file, new List<FD_Solution> { first, second });
+            fdFunction.ExportSolutions(file, written);
             List<FD_Solution> read = fdFunction.IfdToSolutionList(file);
 
-            Assert.Equal(2, read.Count);
+            Assert.Equal(3, read.Count);
             AssertSameTree(first, read.Single(x => x.i_id == first.i_id));
             AssertSameTree(second, read.Single(x => x.i_id == second.i_id));
+            for (int i = 0; i < written.Count; i++)
+            {
+                Assert.Equal(outlines[i], Outline(read.Single(x => x.i_id == written[i].i_id)));
+            }
         }
 
         [Fact]
@@ -246,6 +372,7 @@
             // autosave holds the full fixed tree.
             RAM_Globale.Instance.SET_NewSolution("Autosaved");
             RAM_Globale.Instance.Solution.ls_Clusters = NewSolution("Autosaved").ls_Clusters;
+            List<string> outline = Outline(RAM_Globale.Instance.Solution);
 
             // The timer's handler is called directly, so the autosave is written now, without
             // waiting for the timer.
@@ -258,9 +385,28 @@
             // The expected solution carries only label and owner, the two fields AssertSameTree
             // compares; the rest is checked against NewSolution's fixed values.
             AssertSameTree(new FD_Solution { i_label = "Autosaved", i_owner = "" }, RAM_Globale.Instance.Solution);
+            Assert.Equal(outline, Outline(RAM_Globale.Instance.Solution));
 
             fdFunction.SET_RemoveAutosaveFile();
             Assert.False(File.Exists(fdStatic.FILE_AUTOSAVE));
         }
+
+        [Fact]
+        public void Autosave_keeps_every_child_under_its_own_parent()
+        {
+            RAM_Globale.Instance.SET_NewSolution("Autosaved");
+            RAM_Globale.Instance.Solution.ls_Clusters = NewBranchedSolution("Autosaved").ls_Clusters;
+            // Taken as text now, since SET_NewSolution below may reuse the solution object.
+            List<string> outline = Outline(RAM_Globale.Instance.Solution);
+            Assert.Equal(34, outline.Count);
+            fdFunction.SET_AutosaveTimer_Tick(null, EventArgs.Empty);
+
+            RAM_Globale.Instance.SET_NewSolution("Other");
+            List<FD_Solution> read = fdFunction.IfdToSolutionList(fdStatic.FILE_AUTOSAVE);
+            Assert.True(fdFunction.ImportSolutions(fdStatic.FILE_AUTOSAVE, read, true));
+            Assert.Equal(outline, Outline(RAM_Globale.Instance.Solution));
+
+            fdFunction.SET_RemoveAutosaveFile();
+        }
     }
 }
